Calling Die on the boss floor should leave it quiet, but a NextPattern that is still waiting out its delay survives the call when another script runs it, as the boss does. Once the delay is over it carries on, so a fresh attack pattern can light tiles on a floor that has just been shut down, and the shared seed index moves on for nothing. Die should also cancel any pattern request that is still waiting, whoever started it. Requests made after Die must keep working as they do today.

Die reads as if it covers everything: it calls StopAllCoroutines and then names NextPattern and several patterns in StopCoroutine calls. Both methods only act on coroutines owned by the component they are called on. NextPattern is public and returns an IEnumerator, and TheMachineBoss runs it with its own StartCoroutine, passing 2f in one place and timeBetweenPatterns in another. That makes the boss the owner of the wait, so nothing Die does on the floor can reach it.

The consequence follows from NextPattern itself. After WaitForSeconds it goes straight on to seed the random sequence and pick a pattern, with no check on what happened during the wait. Suppose the boss starts NextPattern(2f) at time 0 and Die runs at 0.5 seconds. The tiles go off at 0.5, but at 2 seconds the wait ends and a pattern is chosen and begun on the floor that was just cleared. The boss may stop its own coroutines or be destroyed soon after, which still has to be checked, but the floor's Die should not depend on that to keep its own promise.

The floor therefore needs a way to tell a waiting NextPattern that it is out of date. The simplest idea is a boolean set in Die and checked after the delay. I don't want that, because it would also refuse every later NextPattern for good. Today a caller can call Die and then ask for a new pattern, and it works; a permanent flag would silently break that use. Resetting the flag at the start of NextPattern is no better, since a new request would then revive an old one that is still waiting.

A counter avoids both problems. Die increments dieCount, and NextPattern copies the value before it waits and compares it afterwards. In the example above the request remembers 0, Die raises the count to 1, and at 2 seconds 0 differs from 1, so the iterator ends with yield break. If Die runs first and NextPattern(2f) starts afterwards, the request remembers 1, still finds 1 after two seconds and carries on. With no Die at all it compares 0 with 0, and the timing is the same as now.

The copy has to be taken before the first yield. An iterator body runs up to that point as soon as StartCoroutine is called, so the remembered value belongs to the moment the request starts. The check sits directly after the wait and before the seeding. That placement matters, because the comment there says the shared index is post-incremented: a cancelled request must not use up a step and shift whatever draws on that index next. This is the one other effect a caller could notice, and it is a wanted one.

Another route would be to have the floor start the wait on itself, so that StopAllCoroutines could reach it. That would mean changing how NextPattern is called or wrapping it in a second coroutine, while the boss already hands the iterator to its own StartCoroutine. Keeping the signature and the IEnumerator return leaves those calls as they are. A cancelled request simply finishes without starting anything, so no end-of-pattern message comes from it, which is right for a floor that has been shut down.

The StopCoroutine calls by name can go at the same time. StopAllCoroutines runs just before them and already stops everything this component owns, so they have nothing left to do. They are also misleading, since the "NextPattern" line suggests that the very case at fault is handled. The comments on Die and at the top of the file should state what is cancelled and that later requests still run.

A play mode test should run NextPattern from a different component, call Die during the delay, wait past the delay, and check that no tile turns on and the seed index has not moved. A second case should call Die first and then start NextPattern, and check that a pattern does begin. A third should start one request, call Die, start another, and expect only the later one to go ahead, which is the case that separates a counter from a flag that gets reset.

@@ -3,7 +3,8 @@
  * timed attack patterns over it. NextPattern waits, picks one of four patterns from the dungeon
  * seed sequence, and scales all timings by enragedMult. Each pattern turns tiles on with a warning
  * time and an on duration, and finishes by sending FloorPatternEnded up the hierarchy. Die stops
- * every pattern and turns every tile off.
+ * every pattern, cancels any NextPattern still waiting out its delay, whichever script started it,
+ * and turns every tile off.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
 	/// </summary>
 	[HideInInspector]
 	public float enragedMult = 1;
+
+	/// <summary>
+	/// How many times Die has been called. NextPattern compares it before and after its delay to
+	/// find out whether it was cancelled in between.
+	/// </summary>
+	int dieCount = 0;
 
 	void Awake()
 	{
@@ -71,16 +78,17 @@
 
 	/// <summary>
 	/// Stops this floor's coroutines, then stops every tile's coroutines and turns each tile off.
+	/// Also cancels every NextPattern still waiting out its delay, including those run by another
+	/// script. A NextPattern started after this call runs as usual.
 	/// </summary>
 	public void Die()
 	{
+		// The boss runs NextPattern as its own coroutine, which StopAllCoroutines does not reach
+		// from here, so a waiting NextPattern checks this count once its delay is over.
+		dieCount++;
+
+		// Stops whichever pattern is running, since the patterns are started on this component.
 		StopAllCoroutines();
-		StopCoroutine("NextPattern");
-		StopCoroutine("Snake");
-		StopCoroutine("Checkerboard");
-		StopCoroutine("SweepRight");
-		StopCoroutine("SweepDown");
-		StopCoroutine("SweepDiag");
 
 		for (int i = 0; i < gridSize; i++)
 		{
@@ -100,9 +108,21 @@
 		SendMessageUpwards("FloorPatternEnded");
 	}
 
+	/// <summary>
+	/// Waits for delay, then starts one randomly picked pattern. Does nothing after the wait if
+	/// Die was called in the meantime.
+	/// </summary>
 	public IEnumerator NextPattern(float delay)
 	{
+		int dieCountAtStart = dieCount;
+
 		yield return new WaitForSeconds(delay);
+
+		// Leaves before the seeding below, so a cancelled pattern does not use up a seed index.
+		if (dieCount != dieCountAtStart)
+		{
+			yield break;
+		}
 
 		// Seeds from the dungeon seed plus a post-incremented shared index; Range(0, 4) yields 0
 		// to 3.
